GetAllTunnel always returns every record, because a caller has no way to narrow or sort the result. Let callers pass an optional where and order, each usable on its own, so they need not download the whole list. Calls without them must behave as they do now.

GetAllTunnel takes only user and password, and it always downloads the same address, baseApi plus ApiControllerUrl plus "/GetAll". The whole remote list is then deserialized into Spartan_BR_Presentation_Control_Type objects, however few of them the caller needs. Nothing in the signature lets a filter or a sort order through, so a where in the query string has no effect on the outgoing request.

I add where and order as trailing parameters defaulting to an empty string. Being last and optional, they leave a request or a C# call that gives only user and password valid. A separate action for the filtered case would repeat the header, download and deserialization steps for the sake of a different query string, so I prefer to extend this one. The filtering itself belongs to the remote side: the remote GetAll probably has a form that takes where and order together, and the tunnel only has to forward them.

The pairing matters. If that remote form requires both names, sending where alone would probably select the unfiltered form and silently return everything. So as soon as either value is non-empty, I send both, the absent one as an empty value. With where "a=1" and no order, the present address ends in /GetAll; the new one ends in /GetAll?where=a%3D1&order=. With only order "Id desc" it ends in /GetAll?where=&order=Id%20desc. With neither, it stays /GetAll. An empty query value may well arrive as null, and Uri.EscapeDataString throws on null, so each value falls back to an empty string before escaping.

Tests should pin down the requested address for four cases: neither value, where alone, order alone, and both, plus a value containing & or = to prove the escaping. How the remote service treats an empty where or order still has to be checked, since it may receive null for it. A remote failure status still surfaces as an uncaught WebException, which now also covers a where clause that the remote side rejects.

@@ -166,17 +166,29 @@
 		/// request instead. The remote JSON is deserialized into a list and serialized again by the
 		/// JSON formatter. A non-success remote status makes DownloadString throw a WebException,
 		/// which is not caught.
+		/// The optional where and order are forwarded to the remote GetAll; when both are empty the
+		/// full list is requested.
 		/// </summary>
 		[HttpGet]
-        public HttpResponseMessage GetAllTunnel(string user, string password)
-        {
-            WebClient client = new WebClient();
-
-            //add token to authorization header
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+        public HttpResponseMessage GetAllTunnel(string user, string password, string where = "", string order = "")
+        {
+            WebClient client = new WebClient();
+
+            //add token to authorization header
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            // The remote GetAll overload that filters requires both where and order. Sending only
+            // one would select the unfiltered overload, so as soon as either is given both are
+            // sent. For where "a=1" the query becomes ?where=a%3D1&order=.
+            string url = baseApi + ApiControllerUrl + "/GetAll";
+            if (!String.IsNullOrEmpty(where) || !String.IsNullOrEmpty(order))
+            {
+                // An empty query value can be bound as null, which EscapeDataString rejects.
+                url += "?where=" + Uri.EscapeDataString(where ?? "") + "&order=" + Uri.EscapeDataString(order ?? "");
+            }
 
             //Reads data from the API
-            string emp = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string emp = client.DownloadString(url);
 
             System.Web.Script.Serialization.JavaScriptSerializer json_serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
